The free CSI table only reports itself as changed after an entry is added or removed. If someone edits the id, type or description of an existing entry, IsChanged stays false, so a caller relying on it can miss the edit. IsChanged should also be true while any entry differs from what was read or last marked unchanged, and false again once the old values are back. Setting it to false should make the current values the new reference. Callers should be able to get the edited entries. Parameter values that are refused must leave the entry untouched, not half overwritten.

IsChanged on the table is a plain auto-property today. Add sets it to true before it hands over to the base class, and Remove does the same. Nothing else in these lines raises it. A row, however, carries its data in public fields, Id, Type and Description, and anybody holding a row can assign them directly. The table has no part in such an assignment, so it cannot notice it.

Take a table that has been read with one row: Id 5, Type Analog, Description "Temp". A caller sets Description to "Temp 2". Under the present lines IsChanged is whatever it was before, so false if nothing was added or removed. If a save or a prompt depends on that flag, which is probably what it is for, the new description is at risk of being passed over.

The obvious cure would be to turn the three fields into properties that raise a flag in their setters. I don't want that. A field passed by ref or looked up by reflection stops working once it becomes a property, and I would have to check the rest of the program for both. It would also need a link from the row back to its table, and a flag raised by a setter stays raised even when the user types the old text back in. Comparing against remembered values avoids all three problems and leaves the fields as they are.

So each row remembers the values it had when it was last read or marked as saved, and it counts as edited when its current values differ from them. The Parameters getter already gives exactly what I need for this: the id, the type name and the description as three strings. Remembering that array and comparing it with a fresh one through SequenceEqual needs no second list of columns, and a column later added to Parameters is covered without further work. String comparison there is ordinal and copes with a null description. It takes one new import, System.Linq.

For the example, the remembered array is "5", "Analog", "Temp" and the current one is "5", "Analog", "Temp 2". They differ, so the row is edited and IsChanged returns true. When the description goes back to "Temp" the arrays match again and IsChanged returns false, provided the flag itself was never raised.

The remembered values have to be taken at the right moment. The table constructor is the natural place, because once the base constructor returns, the rows of a table opened with the Read action should be present. I expect the base class to load them there, but that is worth checking. I make the design tolerant of being wrong on this point: a row that has no remembered values is never reported as edited. If rows arrived later by some other route, the table would simply behave for them as it does now, instead of claiming changes nobody made. A newly created table has no rows to walk over, so nothing happens there.

The second moment is when somebody sets IsChanged to false. That already means that the present state is the accepted one, so the setter takes the current values of every row as the new reference. Without this, an edited row would keep IsChanged at true for ever after a save. Setting it to true only raises the flag and leaves the references alone, which matters because Add and Remove go through that same setter and must not swallow edits made earlier to other rows.

Both of those methods still need the flag. A freshly built row has nothing to be compared with, and a removed row is no longer in the table when the comparison runs. I keep their statements and their order as they are and only say in a comment why comparison cannot replace the flag there. The existing promise in Add, that the flag is raised even if the base call throws, holds as before.

The Parameters setter needs attention as part of this. It assigns Id first and only then parses the type, so bad input leaves the row half written. Given the array "7", "Nonsense", "x", the example row ends up with Id 7, its old type and its old description, and Enum.Parse throws an ArgumentException. With comparison in place that row would then be reported as edited, although the input was refused. I convert the id and the type into locals first and write to the row afterwards. The same input then throws the same exception and the row still has Id 5. An array with only two elements still fails on the third index, and that too happens before anything is stored. The conversions keep their order, so callers get the same exception for the same input.

I deliberately do not let that setter renew the remembered values. It may serve for loading, but it may also be how an undo step or an editor writes values back, and in those cases the difference from the saved state is exactly what has to be seen. Loading is dealt with by the constructor instead.

Since the comparison is made row by row anyway, the table can also hand out the rows that differ, and IsChanged just asks whether there are any. The cost is one pass over the rows, with a small array for each row that has remembered values, on each read of IsChanged while the flag is down. For a table maintained by hand that is probably negligible, and when the flag is up the pass is skipped. The members on the row stay internal, so the only new public entry is the one on the table.

Tests should pin down that a table just read reports no edited rows, that changing each of the three fields in turn makes IsChanged true, and that putting the old value back makes it false. They should also check that setting IsChanged to false after an edit clears it and that a further edit raises it again. One more case belongs to the Parameters setter: an unknown type name throws and leaves id, type and description untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace telvedor.sql
@@ -10,9 +11,20 @@
     internal override string[] ParamNames => new string[] { "Id", "Type", "Description" };
     /// <summary>
     /// The setter expects exactly three values, with the type given as an eADType name; bad input
-    /// throws from Convert or Enum.Parse.
+    /// throws from Convert or Enum.Parse and leaves the row as it was.
     /// </summary>
-    internal override string[] Parameters { get => new string[] { Id.ToString(), Type.ToString(), Description }; set { Id = Convert.ToInt32(value[0]); Type = (eADType)Enum.Parse(typeof(eADType), value[1]); Description = value[2]; } }
+    internal override string[] Parameters
+    {
+      get => new string[] { Id.ToString(), Type.ToString(), Description };
+      set
+      {
+        int id = Convert.ToInt32(value[0]);
+        eADType type = (eADType)Enum.Parse(typeof(eADType), value[1]);
+        Description = value[2];
+        Id = id;
+        Type = type;
+      }
+    }
     /// <summary>
     /// constructor for new CSIs
     /// </summary>
@@ -49,6 +61,19 @@
     public int Id;
     public eADType Type;
     public string Description;
+
+    // Parameters as last read or marked as saved, null if that never happened. Not serialized.
+    private string[] savedValues;
+
+    /// <summary>
+    /// true if the row has saved values and the current ones differ from them
+    /// </summary>
+    internal bool IsEdited => savedValues != null && !savedValues.SequenceEqual(Parameters);
+
+    /// <summary>
+    /// takes the current values as the saved ones
+    /// </summary>
+    internal void KeepAsSaved() => savedValues = Parameters;
   }
 
   public class ClsFreeCSIs : SqlTable<ClsFreeCSI>
@@ -56,9 +81,35 @@
     /// <summary>
     /// Base table name "FreeCSI" is the SQLite table used for these rows.
     /// </summary>
-    public ClsFreeCSIs(SqlTableAction action, ClsDs5 parent) : base("FreeCSI", parent.Sql, action, parent) { }// Accessible for History
+    public ClsFreeCSIs(SqlTableAction action, ClsDs5 parent) : base("FreeCSI", parent.Sql, action, parent) // Accessible for History
+    {
+      // Later edits are measured against the rows as they are now.
+      KeepRowsAsSaved();
+    }
 
-    public bool IsChanged { get; set; }
+    // Raised by Add, Remove and callers; edits inside the rows are found by comparison.
+    private bool isChanged;
+
+    /// <summary>
+    /// true if the flag was set, as Add and Remove do, or while a row differs from its saved
+    /// values. Setting false takes the current values of all rows as the saved ones.
+    /// </summary>
+    public bool IsChanged
+    {
+      get => isChanged || GetEditedCSIs().Count > 0;
+      set
+      {
+        isChanged = value;
+        if (!value)
+          KeepRowsAsSaved();
+      }
+    }
+
+    private void KeepRowsAsSaved()
+    {
+      foreach (ClsFreeCSI i in this)
+        i.KeepAsSaved();
+    }
 
     /// <summary>
     /// gets all freecsis, that are of the specified type
@@ -70,6 +121,18 @@
       // first.
       foreach (ClsFreeCSI i in this)
         if (i.Type == type)
+          returns.Add(i);
+      return returns;
+    }
+
+    /// <summary>
+    /// gets all freecsis, whose values differ from the saved ones; added rows are not included
+    /// </summary>
+    public List<ClsFreeCSI> GetEditedCSIs()
+    {
+      List<ClsFreeCSI> returns = new List<ClsFreeCSI>();
+      foreach (ClsFreeCSI i in this)
+        if (i.IsEdited)
           returns.Add(i);
       return returns;
     }
@@ -91,6 +154,7 @@
     public override ClsFreeCSI Add(ClsFreeCSI freeCSI)
     {
       // Marks the table changed before delegating, so the flag is set even if the base add throws.
+      // A new row has no saved values to compare with, only the flag tells of it.
       IsChanged = true;
       return base.Add(freeCSI);
     }
@@ -100,6 +164,7 @@
     /// </summary>
     public override void Remove(ClsFreeCSI freeCSI)
     {
+      // A removed row is not compared any more, only the flag tells of it.
       IsChanged = true;
       base.Remove(freeCSI);
     }
